The tests that check that observed series read the same whatever the machine's culture try only German settings, and the slash-date file they read uses 1 January, where day and month are equal. A reader that took the day first, or tripped over another culture's separators, could still pass. Run the culture checks for both the observed series files and the calibration file under several comma-decimal cultures, including one that writes slash dates day first, and make the slash date unambiguous. Every existing check should stay, and covering another culture later should be easy.

Both culture tests do the same thing by hand: they remember the thread's culture, switch to de-DE, read a file and put the old culture back in a finally block. That covers one family of mistakes well. German number rules treat the point as a group separator, so a culture-bound `double.Parse` of 1.5 quietly gives 15, and the assertion on 1.5 and 2.5 would catch it. But one culture is a narrow sample for a claim that parsing does not depend on the culture at all.

The larger hole is in the dates. The observed file in `ReadFile_OnACommaCulture_ReadsPointDecimalsAndSlashDates` starts with 01/01/2020, and the expected value is 1 January 2020. Read month first, that text is 1 January; read day first, it is also 1 January. German conventions separate dates with points, so a format tied to the German separator would at least fail on the slashes. Under fr-FR the separator is a slash and the day comes first, so a culture-bound reading would succeed and give the expected answer by accident. Adding French to the present data would therefore prove little about dates.

So two things belong together: more cultures, and a date whose parts differ. I take 01/02/2020 and expect 2 January. A reader following French conventions gives 1 February and fails the first assertion. The second row carries only 00:15, so its expected time moves to 2 January as well, taking its date from the row before. The calibration file test needs no new data here, since 04/21/2004 can only be read month first.

For the cultures I keep de-DE and add fr-FR and fi-FI. All three write decimals with a comma, so the test name stays true, but they fail differently. In French and Finnish the group separator is a kind of space, so a culture-bound parse of 1.5 is rejected instead of becoming 15; that reaches a different path, such as a row being skipped. Finnish also normally writes times with a point, which matters if a custom format containing a colon is ever used with the thread's culture, because the colon there stands for the culture's time separator. German uses a colon and would never show that.

The names go into one public static `TheoryData<string>` that both tests take through `MemberData`. Repeating `InlineData` on each test would work too, but the two lists could drift apart, and a new culture would have to be entered twice. A loop inside each test would stop at the first failing culture and not say which one it was, whereas a theory reports each by name. Every theory case also gets its own test instance, so files with the same name do not collide in the temporary folder.

The save, switch and restore sequence already stands twice, so I move it into a small helper that takes a culture name and an action. It keeps the finally, so the thread gets its culture back when an assertion throws. I considered restoring the culture in `Dispose`, but the culture belongs to the thread, and the class also has to serve asynchronous tests, where disposal may probably happen on another thread. An action that runs synchronously on the calling thread avoids that question.

The scope of the switch should not change. In the first test, both the reads and the assertions stay inside the foreign culture. In the second, only `CheckFileFormat` runs there, still with its `Assert.True`, and the inspection of the results follows after the culture is restored. No tolerance is loosened and no expected number changes.

What remains to be checked is that `ReadFile` takes slash dates month first. I expect it to, since the calibration text 04/21/2004 12:30 uses that order and de-DE already passes through the same reader, but 01/01/2020 never settled it. If the new date fails even for German, that is a finding about the reader, not a reason to return to the ambiguous date. The production code should probably need no change for any of the three cultures.

@@ -17,6 +17,12 @@
 {
     public class CalibrationDataTests : IDisposable
     {
+        /// <summary>
+        /// Cultures with a decimal comma that differ in other ways: de-DE groups digits with a
+        /// point, fr-FR writes slash dates day first and fi-FI writes times with a point.
+        /// </summary>
+        public static readonly TheoryData<string> CommaCultures = new TheoryData<string> { "de-DE", "fr-FR", "fi-FI" };
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public CalibrationDataTests()
@@ -38,6 +44,24 @@
             string path = Path.Combine(_folder, name);
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture on the current thread. The thread's own culture
+        /// is restored in finally so that later tests on this thread are not affected.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -72,27 +96,22 @@
             Assert.Equal(new[] { 1.5, 2.5 }, series.Collection.Select(e => e.Value));
         }
 
-        [Fact]
-        public void ReadFile_OnACommaCulture_ReadsPointDecimalsAndSlashDates()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ReadFile_OnACommaCulture_ReadsPointDecimalsAndSlashDates(string cultureName)
         {
-            string dat = Write("observed.dat", "OUTLET", "01/01/2020 00:00 1.5", "00:15 2.5");
+            // 01/02/2020 is 2 January. Day and month differ so that a day-first reading shows.
+            string dat = Write("observed.dat", "OUTLET", "01/02/2020 00:00 1.5", "00:15 2.5");
             string csv = Write("gauge.csv", "Time,Flow", "2020-01-01 00:00,1.5", "2020-01-01 00:15,2.5");
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, so reading 1.5 as 1.5 shows that parsing ignores
-            // the thread culture. The culture is restored in finally so that later tests on this
-            // thread are not affected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // These cultures write decimals with a comma, so reading 1.5 as 1.5 shows that parsing
+            // ignores the thread culture.
+            InCulture(cultureName, () =>
             {
                 var series = CalibrationData.ReadFile(dat).Single();
-                Assert.Equal(new[] { new DateTime(2020, 1, 1, 0, 0, 0), new DateTime(2020, 1, 1, 0, 15, 0) }, series.Collection.Select(e => e.DateTime));
+                Assert.Equal(new[] { new DateTime(2020, 1, 2, 0, 0, 0), new DateTime(2020, 1, 2, 0, 15, 0) }, series.Collection.Select(e => e.DateTime));
                 Assert.Equal(new[] { 1.5, 2.5 }, series.Collection.Select(e => e.Value));
                 Assert.Equal(new[] { 1.5, 2.5 }, CalibrationData.ReadFile(csv).Single().Collection.Select(e => e.Value));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -109,24 +128,16 @@
             Assert.Equal(new[] { 1.0, 2, 3, 4 }, (await read).Single().Collection.Select(e => e.Value));
         }
 
-        [Fact]
-        public void CalibrationFile_ReadsIdsWithPunctuationBlankLinesAndWholeValues()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void CalibrationFile_ReadsIdsWithPunctuationBlankLinesAndWholeValues(string cultureName)
         {
             // J_1 uses the elapsed form, day 0 at 1:30, which gives DateTime.MinValue plus 1.5
             // hours. J-2.a uses a calendar date. The IDs contain underscores, hyphens and dots,
             // and blank lines separate the series.
             string path = Write("depth.dat", ";Node depths", "J_1", "0 1:30 12.5", "", "J-2.a", "04/21/2004 12:30 3.25", "");
             var file = new CalibrationFile();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.True(file.CheckFileFormat("Node", "Depth", new FileInfo(path)));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            InCulture(cultureName, () => Assert.True(file.CheckFileFormat("Node", "Depth", new FileInfo(path))));
 
             // Results are keyed by object type, then variable, then ID, with the IDs in the order
             // they appear in the file.
